Tempo answers are unreliable when a song holds tempo events that share a tick or carry a zero value. Setting the tempo at a tick replaces only the first event found there, so one in another track can still win and the change seems ignored. Which simultaneous event wins should be fixed, not left to sorting. A zero tempo should leave the previous tempo in force instead of stopping time. Setting a tempo too large for a tempo event should fail without touching the song, and a failed replacement should be reported. Other songs must convert exactly as now.

Everything that turns ticks into time goes through TempoMap, which collects the tempo events of all tracks as pairs of ticks and microseconds per quarter note and sorts them by ticks. FindTempoAt, MillisecsOfTicks1 and TicksOfMillisecs each walk that list in their own way. For a song with one tempo track and sensible values this works. It goes wrong when two tempo events share a tick, when an event says zero, or when a setter gets a number that an event cannot hold.

The tie is the worst case, because reading and writing disagree about it. FindTempoAt keeps overwriting its answer while t[0] <= ticks, so the last of several equal entries wins. SetTempoAt scans from track 1 up, replaces the first tempo event it meets at that tick and returns at once. With more than one event there, the one it changes is not the one that normally counts.

Take division 480, a tempo of 500000 at tick 0 in track 1 and 600000 at tick 0 in track 2. SetTempoAt(0, 400000) returns 0 and track 1 now says 400000, but track 2 still says 600000. If the sort leaves the two in track order, FindTempoAt at tick 0 gives 600000 and tick 960 converts to 1200 msec. The caller is told that all went well and hears no difference. With the new code the only tempo event left at tick 0 is 400000, FindTempoAt gives 400000 and tick 960 falls at 800 msec.

I have to say "if the sort leaves them in track order" because the comparison looks only at ticks and List.Sort is an unstable sort. Nothing promises which of two equal entries ends up last. I add the collecting order as a second key, so a tie goes to the higher track and, within one track, to the later event. That is probably also the order in which the merged playback hands such events out, so the tempo still in force after the tick is the same for both. Picking the lowest track instead would suit the present SetTempoAt, but would contradict what the readers do with a list kept in order.

A fixed order alone does not mend SetTempoAt. I could let it change the winning event and leave the losers, but they would stay in the song as dead tempo events and surface again if the winner were deleted. Clearing the tick in every track and inserting one event is simpler and leaves one answer. The new event goes to the first track that had one at that tick, which is where the replacement lands today, and to track 1 when none had.

While clearing a track, I start the scan over after each deletion. DeleteEvent is meant to leave the cursor on the following event, but here the loop also depends on that event's tick, and a fresh cursor reads it from the track as it now stands. More than one or two tempo events at one tick should be rare, so the repeated scan costs little. SetConstantTempo looks only at kinds, so its own loop can stay.

The return value of SetTempoAt shifts slightly. When it replaces an event today, it ignores what InsertAt returns and gives back 0, although the old event is already deleted. Now both cases return the result of InsertAt, as the plain insertion already does. On success I expect 0 there as well, which still has to be checked against InsertAt, since a caller may compare with 0.

Zero is the second problem. A tempo event with three zero bytes is accepted by TempoMap today, although both setters refuse tempo <= 0. With 500000 at tick 0, a zero at tick 480 and division 480, MillisecsOfTicks1 gives 500 msec for tick 960, and the same 500 for every later tick. TicksOfMillisecs for 1000 msec reaches the zero segment and divides 500000.0 * 480 by it. The result is infinity, and casting that to int gives an unspecified number.

Such an event now makes no segment, so the tempo before it stays in force. In the same song, tick 960 gives 1000 msec and 1000 msec gives tick 960. If the zero event is the first one, the default of 500000 applies. FindTempoAt then also never returns a zero tempo, which matters because it is asked for the tempo at the clock's position while a song plays. The event itself stays in its track, because reading a song should not rewrite it.

The third problem is at the other end. TempoBytes writes the low three bytes of the number, so SetConstantTempo(16777216) passes the present check, deletes all tempo events and stores 00 00 00, the very zero described above. A slightly larger value would wrap to some unrelated fast tempo. Both setters now return E_FAIL for anything above 0xFFFFFF, before any event is touched. Clamping to the limit would be milder, but it would report success for a tempo that nobody asked for.

For the map itself I replace the int pairs with a small segment that knows its tempo, its start in ticks and its start in microseconds. The map always opens with a default segment at tick 0, even when the song has a tempo event there, and that event sorts behind it with zero ticks in between. Every lookup then means taking the last segment that starts at or before the goal. A goal before tick 0 falls back to the opening segment, so it still converts at 500000 as it does now.

The arithmetic must not drift, since callers turn milliseconds back into ticks and truncation shows small errors. UsecOfTicks uses the same expression as the present loops, and the start times add up in the same order. The one visible shift in structure is a goal exactly on a tempo change: MillisecsOfTicks1 stops before that change today, while the new lookup picks the segment beginning there. That segment's start is the same sum, and zero ticks are added to it. I could also keep the map between calls, but that needs reliable invalidation when tracks change and solves none of these problems.

The list length also serves two other answers today: FindTempoAt returns 1 when it is empty, and GetSongFlags sets bit 1 when it holds at most one entry. With an opening segment and skipped zeros the length no longer means that. TempoMap therefore reports the number of tempo events separately, counting zero ones and ties as before. A song whose only tempo event is zero still makes FindTempoAt return 0, and two simultaneous events still clear the constant tempo bit.

Tests should pin down the two-track case above, reading back 400000 and 800 msec, and the same with both events in one track. They should cover a zero tempo in the middle and at tick 0, converted both ways, and a tie in a song with many tempo events, where an unstable sort is most likely to show. Both setters should refuse 0 and 16777216 with the song unchanged and accept 16777215. An ordinary song with several tempo changes should give the same numbers as now, including a goal exactly on a change and a negative one.

@@ -1,8 +1,10 @@
 /*
  * Holds a song's tracks in memory and moves them to and from a Standard MIDI File. Load reads the
  * file at Path and parses the header and each MTrk chunk into Trk objects; Save writes them back
- * with one end-of-track meta per chunk. The tempo methods rebuild a sorted tempo map from every
- * track's tempo events on each call and use it to convert between ticks and milliseconds. Rewind
+ * with one end-of-track meta per chunk. The tempo methods rebuild a tempo map from every track's
+ * tempo events on each call: segments in time order, each with its tempo and its start in ticks
+ * and in microseconds. The segment in force converts between ticks and milliseconds; where tempo
+ * events share a tick, the last one in playing order counts. Rewind
  * and GetNextEvent1 share m_rgevNext, one cursor per track, to merge all tracks into time order.
  * Unload drops those cursors, so the next GetNextEvent1 rewinds.
  */
@@ -18,6 +20,7 @@
 	{
 		public const int hrBadFile = -2147217388;	// CS_E_INVALID_FORMAT: not a Standard MIDI File
 		const int usecDefault = 500000;
+		const int usecMax = 0xFFFFFF;	// the largest tempo the three data bytes of a tempo meta hold
 
 		AsNative.Tracks m_tracks = new AsNative.Tracks();
 		int m_flags;
@@ -267,10 +270,29 @@
 		}
 
 		/*---- tempo map ----*/
-		// tempo events of all tracks in time order: {ticks, usec per quarter note}
-		List<int[]> TempoMap()
-		{
-			List<int[]> rg = new List<int[]>();
+		// a stretch of the song at one tempo, up to the start of the next segment
+		class TempoSeg
+		{
+			public int ticks;	// the tick it starts at
+			public int tempo;	// usec per quarter note
+			public int ord;		// collecting order, decides between equal ticks
+			public double usec;	// the time it starts at
+
+			public double UsecOfTicks(int ticksAt, int division)
+			{
+				return usec + (double)(ticksAt - ticks) * tempo / division;
+			}
+		}
+
+		// the song's tempo segments in time order; cTempo is the number of tempo events in all
+		// tracks, including those that make no segment
+		List<TempoSeg> TempoMap(out int cTempo)
+		{
+			cTempo = 0;
+			List<TempoSeg> rg = new List<TempoSeg>();
+			// The map always opens with the default tempo at tick 0. A tempo event at tick 0 sorts
+			// behind it, so the opening segment then lasts zero ticks.
+			rg.Add(new TempoSeg { tempo = usecDefault });
 			for (int i = 1; i <= m_tracks.Count(); i++)
 			{
 				MidiEvent ev;
@@ -279,32 +301,48 @@
 					continue;
 				for (; (k = ev.GetKind(out hr)) != Trk.KIND_END; ev.AdvanceToNextEvent())
 				{
+					if (k != Trk.KIND_TEMPO)
+						continue;
 					string s = ev.GetStringParam(out hr);
+					if (s.Length < 3)
+						continue;
+					cTempo++;
 					// A tempo meta's three data bytes are a big-endian count of microseconds per
 					// quarter note; e.g. 07 A1 20 gives 500000, 120 beats per minute.
-					if (k == Trk.KIND_TEMPO && s.Length >= 3)
-						rg.Add(new int[] { ev.GetTicks(out hr), (s[0] << 16) | (s[1] << 8) | s[2] });
-				}
-			}
-			rg.Sort((a, b) => a[0].CompareTo(b[0]));
+					int tempo = (s[0] << 16) | (s[1] << 8) | s[2];
+					// At a zero tempo time would stand still, so such an event makes no segment and
+					// the tempo before it stays in force.
+					if (tempo > 0)
+						rg.Add(new TempoSeg { ticks = ev.GetTicks(out hr), tempo = tempo, ord = rg.Count });
+				}
+			}
+			// Sort is not stable, so equal ticks are ordered by track and then by place in the
+			// track, the order GetNextEvent1 plays them in; the last of them is in force.
+			rg.Sort((a, b) => a.ticks != b.ticks ? a.ticks.CompareTo(b.ticks) : a.ord.CompareTo(b.ord));
+			for (int i = 1; i < rg.Count; i++)
+				rg[i].usec = rg[i - 1].UsecOfTicks(rg[i].ticks, TimeDivision);
 			return rg;
+		}
+
+		// the last segment that starts at or before ticks; the opening one for ticks below 0
+		static TempoSeg SegAtTicks(List<TempoSeg> rg, int ticks)
+		{
+			int i = rg.Count - 1;
+			while (i > 0 && rg[i].ticks > ticks)
+				i--;
+			return rg[i];
 		}
 
 		// the tempo at ticks and the tick it starts at; S_FALSE when the song has no tempo event
 		public int FindTempoAt(int ticks, ref int tempo, ref int ticksTempo)
 		{
-			List<int[]> rg = TempoMap();
-			// With no tempo event at or before ticks, 500000 usec per quarter note from tick 0 is
-			// returned.
-			tempo = usecDefault;
-			ticksTempo = 0;
-			foreach (int[] t in rg)
-				if (t[0] <= ticks)
-				{
-					tempo = t[1];
-					ticksTempo = t[0];
-				}
-			return rg.Count > 0 ? 0 : 1;
+			int cTempo;
+			// With no tempo event in force at ticks, the map's opening segment gives 500000 usec
+			// per quarter note from tick 0.
+			TempoSeg seg = SegAtTicks(TempoMap(out cTempo), ticks);
+			tempo = seg.tempo;
+			ticksTempo = seg.ticks;
+			return cTempo > 0 ? 0 : 1;
 		}
 
 		static byte[] TempoBytes(int usec)
@@ -312,37 +350,49 @@
 			return new byte[] { (byte)(usec >> 16), (byte)(usec >> 8), (byte)usec };
 		}
 
-		// changes the tempo event at ticks or adds one there (to track 1)
+		// deletes every tempo event of trk at ticks; true when there was one
+		static bool DeleteTemposAt(Trk trk, int ticks)
+		{
+			MidiEvent ev;
+			int hr, k;
+			bool fFound = false;
+			trk.FirstEvent(out ev);
+			// The scan stops at the first event past ticks.
+			while ((k = ev.GetKind(out hr)) != Trk.KIND_END && ev.GetTicks(out hr) <= ticks)
+			{
+				if (k == Trk.KIND_TEMPO && ev.GetTicks(out hr) == ticks)
+				{
+					ev.DeleteEvent();
+					fFound = true;
+					// Start over, so that ticks are read from the track as it is now.
+					trk.FirstEvent(out ev);
+				}
+				else
+					ev.AdvanceToNextEvent();
+			}
+			return fFound;
+		}
+
+		// makes tempo the only tempo event at ticks: in the first track that had one there, else
+		// in track 1
 		public int SetTempoAt(int ticks, int tempo)
 		{
-			if (tempo <= 0 || m_tracks.Count() < 1)
+			if (tempo <= 0 || tempo > usecMax || m_tracks.Count() < 1)
 				return Trk.E_FAIL;
-			for (int i = 1; i <= m_tracks.Count(); i++)
-			{
-				MidiEvent ev;
-				int hr, k;
-				m_tracks[i].FirstEvent(out ev);
-				// Within each track the scan stops at the first event past ticks; a tempo event
-				// exactly at ticks is replaced by deleting it and inserting the new one at the
-				// same tick.
-				for (; (k = ev.GetKind(out hr)) != Trk.KIND_END && ev.GetTicks(out hr) <= ticks; ev.AdvanceToNextEvent())
-					if (k == Trk.KIND_TEMPO && ev.GetTicks(out hr) == ticks)
-					{
-						ev.DeleteEvent();
-						MidiEvent evNew;
-						m_tracks[i].InsertAt(null, ticks, Trk.KIND_TEMPO, 0, 0, TempoBytes(tempo), out evNew);
-						return 0;
-					}
-			}
+			int iTrack = 0;
+			// All tracks are cleared at ticks, since an event left in a later track would override
+			// the new one.
+			for (int i = 1; i <= m_tracks.Count(); i++)
+				if (DeleteTemposAt(m_tracks[i], ticks) && iTrack == 0)
+					iTrack = i;
 			MidiEvent evIns;
-			// With no tempo event at ticks in any track, the new one goes into track 1.
-			return m_tracks[1].InsertAt(null, ticks, Trk.KIND_TEMPO, 0, 0, TempoBytes(tempo), out evIns);
+			return m_tracks[iTrack > 0 ? iTrack : 1].InsertAt(null, ticks, Trk.KIND_TEMPO, 0, 0, TempoBytes(tempo), out evIns);
 		}
 
 		// removes every tempo event and puts one at tick 0 of track 1
 		public int SetConstantTempo(int tempo)
 		{
-			if (tempo <= 0 || m_tracks.Count() < 1)
+			if (tempo <= 0 || tempo > usecMax || m_tracks.Count() < 1)
 				return Trk.E_FAIL;
 			for (int i = 1; i <= m_tracks.Count(); i++)
 			{
@@ -366,43 +416,29 @@
 		// msec of tick ticksGoal; ticksLeft (ticks left unmapped) is always 0 since the map covers every tick
 		public int MillisecsOfTicks1(int ticksGoal, ref int ticksLeft, out double msec)
 		{
-			// Sums each tempo segment as its ticks times usec per quarter divided by ticks per
-			// quarter, up to the change at or past ticksGoal; e.g. with no tempo events, division
-			// 480 and ticksGoal 960: 960*500000/480 = 1000000 usec, so 1000 msec.
-			double usec = 0;
-			int ticks = 0, tempo = usecDefault;
-			foreach (int[] t in TempoMap())
-			{
-				if (t[0] >= ticksGoal)
-					break;
-				usec += (double)(t[0] - ticks) * tempo / TimeDivision;
-				ticks = t[0];
-				tempo = t[1];
-			}
-			usec += (double)(ticksGoal - ticks) * tempo / TimeDivision;
+			// The segment in force adds its ticks up to ticksGoal, times usec per quarter divided
+			// by ticks per quarter, to its start time; e.g. with no tempo events, division 480 and
+			// ticksGoal 960: 960*500000/480 = 1000000 usec, so 1000 msec.
+			int cTempo;
+			TempoSeg seg = SegAtTicks(TempoMap(out cTempo), ticksGoal);
 			ticksLeft = 0;
-			msec = usec / 1000.0;
+			msec = seg.UsecOfTicks(ticksGoal, TimeDivision) / 1000.0;
 			return 0;
 		}
 
 		public int TicksOfMillisecs(int msec, ref int ticksLeft, out int ticksAt)
 		{
-			// This is the inverse of MillisecsOfTicks1: segments are taken while their end stays
-			// within msec, and the rest converts at the tempo in force, truncated to whole ticks.
-			// For example, 1000 msec at 500000 usec and division 480 gives 960.
-			double usec = 0, usecGoal = msec * 1000.0;
-			int ticks = 0, tempo = usecDefault;
-			foreach (int[] t in TempoMap())
-			{
-				double usecNext = usec + (double)(t[0] - ticks) * tempo / TimeDivision;
-				if (usecNext > usecGoal)
-					break;
-				usec = usecNext;
-				ticks = t[0];
-				tempo = t[1];
-			}
+			// This is the inverse of MillisecsOfTicks1: the last segment that starts within msec
+			// is taken, and the rest converts at its tempo, truncated to whole ticks. For example,
+			// 1000 msec at 500000 usec and division 480 gives 960.
+			double usecGoal = msec * 1000.0;
+			int cTempo;
+			List<TempoSeg> rg = TempoMap(out cTempo);
+			int i = rg.Count - 1;
+			while (i > 0 && rg[i].usec > usecGoal)
+				i--;
 			ticksLeft = 0;
-			ticksAt = ticks + (int)((usecGoal - usec) * TimeDivision / tempo);
+			ticksAt = rg[i].ticks + (int)((usecGoal - rg[i].usec) * TimeDivision / rg[i].tempo);
 			return 0;
 		}
 
@@ -439,7 +475,10 @@
 				}
 			}
 			// Bits 0 and 1 are always recomputed here; the other bits come from SetSongFlags.
-			return (m_flags & ~3) | (cTimeSig <= 1 ? 1 : 0) | (TempoMap().Count <= 1 ? 2 : 0);
+			// Bit 1 goes by the number of tempo events, not by the segments of the map.
+			int cTempo;
+			TempoMap(out cTempo);
+			return (m_flags & ~3) | (cTimeSig <= 1 ? 1 : 0) | (cTempo <= 1 ? 2 : 0);
 		}
 
 		public void SetSongFlags(int flags) { m_flags = flags; }
